In ShowWiiPayPayment, the link between a payment amount and the code sent for it is hard to read and maintain. The codes sit in five separately named constants. A five-way branch then repeats the same Java call for each, differing only in the code. Adding or checking an amount means matching several spots by eye, and a slip would send a wrong payment code. We want each amount and its code stated together once, and the Java call written once. Amounts 2, 4, 6, 8 and 10 must send exactly what they send today, and any other amount must still send nothing.

ShowWiiPayPayment turns an amount into a short code and hands it to the Java method WiiPayPayment with the order ID and the IP. The mapping itself is tiny, five pairs, but it is spread over two places. The constants WIIPAY_2_CODE to WIIPAY_10_CODE hold the codes and carry the amount only inside their names, while the switch on num repeats the amounts as case labels and ties each to a constant.

The cause of the awkwardness is that data is written as control flow. All five cases make the same call with the same method name, orderID and ip, and only the second argument differs. To confirm that 6 goes with "0003" I have to read the case label, then the constant's name, then its value. Nothing in the language checks that case 6 uses the constant with 6 in its name, so a copy and paste slip would compile and send the code of another amount. The Java method name is also a plain string written five times, and a typo in one of them would break only that amount.

A table keyed by the amount fits this directly. I replace the five constants with one private static read-only Dictionary from int to string called WIIPAY_CODES, where each line holds an amount and its code. The method looks num up with TryGetValue and, if there is an entry, makes the one call. The constants are private and serve only that switch, so no other class can depend on their names. The dictionary needs System.Collections.Generic, which joins the using lines at the top.

I considered keeping the switch and having each case only assign the code, with a single call after it. That removes the repeated call but keeps the amounts and codes apart, and it needs a sentinel for the unmatched case. I also considered an array indexed by num / 2 - 1, since the amounts are evenly spaced. That is worse: integer division gives index 0 for a num of 3, so an amount that sends nothing today would go out with "0001". It would also tie the table to the spacing of the amounts. The dictionary needs no arithmetic and accepts only exact keys.

With num 6, the switch today reaches case 6 and calls WiiPayPayment with "0003", orderID and ip. With the table, TryGetValue finds the entry for 6, sets code to "0003", and the same call goes out with the same three arguments in the same order. With num 5, the switch matches nothing and the method ends without a Java call. The lookup returns false for 5, the if body is skipped, and the method ends the same way. Zero and negative amounts behave like 5 in both forms.

That silent fall-through deserves care, because reading the table with the indexer would throw KeyNotFoundException for an unknown amount. The caller passes an amount taken from a recharge acknowledgement, so an unexpected value could turn into an exception in the middle of handling it. TryGetValue keeps the quiet result. Whether an unsupported amount ought to be reported is a separate question and I leave it alone, but the comment there must stop referring to a switch and a fixed list of numbers while still saying that nothing reports the case.

The method's signature stays as it is, so the call that passes the amount, order ID and IP compiles unchanged. The log line and the fetching of currentActivity still come first and still run for every num, including one with no code. The summary above the constants also needs new wording, since it should describe a keyed table and no longer has to list the amounts that the entries themselves show.

A test should pin the five pairs, 2 with "0001", 4 with "0002", 6 with "0003", 8 with "0004" and 10 with "0005", plus one unlisted amount such as 5 that makes no call. The method talks to AndroidJavaClass directly, so checking the outgoing call probably needs a device or a stand-in activity. Short of that, the pairs can be compared by reading, which is now a matter of five adjacent lines.

@@ -5,6 +5,7 @@
  * purchase request. The login callbacks are empty, so nothing here reacts to an external login
  * result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Game.Base;
@@ -16,14 +17,17 @@
 class PlatformMiroRel : PlatformBase
 {
     /// <summary>
-    /// Codes sent to WiiPayPayment; ShowWiiPayPayment picks one according to its num argument (2,
-    /// 4, 6, 8 or 10).
+    /// Codes sent to WiiPayPayment, keyed by the num argument that ShowWiiPayPayment receives.
     /// </summary>
-    private const string WIIPAY_2_CODE = "0001";
-    private const string WIIPAY_4_CODE = "0002";
-    private const string WIIPAY_6_CODE = "0003";
-    private const string WIIPAY_8_CODE = "0004";
-    private const string WIIPAY_10_CODE = "0005";
+    private static readonly Dictionary<int, string> WIIPAY_CODES = new Dictionary<int, string>
+    {
+        { 2, "0001" },
+        { 4, "0002" },
+        { 6, "0003" },
+        { 8, "0004" },
+        { 10, "0005" },
+    };
+
     public PlatformMiroRel()
     {
     }
@@ -82,25 +86,12 @@
         GameLog.Log("ShowWiiPayPayment : " + num + " " + orderID + " " + ip);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Any num other than 2, 4, 6, 8 or 10 falls through the switch, so no Java call is made
+        // A num without an entry in WIIPAY_CODES has no code to send, so no Java call is made
         // and nothing reports it.
-        switch (num)
+        string code;
+        if (WIIPAY_CODES.TryGetValue(num, out code))
         {
-            case 2:
-                jo.Call("WiiPayPayment", WIIPAY_2_CODE, orderID, ip);
-                break;
-            case 4:
-                jo.Call("WiiPayPayment", WIIPAY_4_CODE, orderID, ip);
-                break;
-            case 6:
-                jo.Call("WiiPayPayment", WIIPAY_6_CODE, orderID, ip);
-                break;
-            case 8:
-                jo.Call("WiiPayPayment", WIIPAY_8_CODE, orderID, ip);
-                break;
-            case 10:
-                jo.Call("WiiPayPayment", WIIPAY_10_CODE, orderID, ip);
-                break;
+            jo.Call("WiiPayPayment", code, orderID, ip);
         }
     }
 
